A lead can hold its company's headcount in Size and in NumberOfEmployees, with CompanySize beside them, and nothing relates the three. The constructor takes only the first, so the other two must be assigned afterwards, and any reader has to guess which number to trust.

Let the constructor optionally accept the company size and the number of employees as well. A lead should also give one employee count, preferring NumberOfEmployees over Size, say when those two disagree, and allow all three to be set together. Existing constructor calls and plain property assignments must behave as they do today.

The class spreads one fact over several members. Size and NumberOfEmployees are both nullable integers, and CompanySize is a nullable CompanySizeEnum. The summary above CompanySize says outright that they are separate and that nothing keeps them in step. That is honest, but it leaves the work to everyone who uses a lead: each reader has to pick a number, and each writer has to remember every member that should change.

The constructor makes this worse. It has an optional size argument and assigns it to Size, while its own summary says that CompanySize and NumberOfEmployees are not set there and stay null unless assigned later. So a lead built with size 25 has Size equal to 25 and NumberOfEmployees equal to null. Code that reads NumberOfEmployees sees no count at all, although the lead was given one. Nothing fails; the answer just depends on which property the reader happened to choose.

The most obvious cure is to make the two integer properties share one value, so that assigning either changes both. I decide against it. The properties are public and settable, and a lead that carries two different numbers today would silently lose one of them, with the survivor depending on assignment order. If leads are serialized somewhere, which is probable for a type of this shape, a member that is null now would also start to carry a value. Plain assignment therefore has to stay exactly as independent as it is.

Instead I put the relation into methods beside the properties. GetEmployeeCount returns NumberOfEmployees when it has a value and falls back to Size otherwise. I prefer NumberOfEmployees because its name says what is being counted, whereas Size could be read more loosely. Methods rather than read-only properties are a deliberate choice: the usual serializers write public properties and ignore methods, so the shape of a serialized lead does not change.

A fallback alone would hide a real problem, namely a lead whose two numbers contradict each other. With Size at 25 and NumberOfEmployees at 40, GetEmployeeCount gives 40, and a caller would never learn that 25 was there too. HasEmployeeCountConflict covers that: it is true only when both have a value and the values differ. One number with the other null is not a conflict, merely an incomplete lead, and two equal numbers are fine. I keep this as a question the caller may ask rather than an exception, because the present properties accept such a state and reading a lead should not begin to fail on it.

For writing, SetEmployeeCount takes the count and the company size and assigns all three members. Calling it with 40 on the lead above leaves both integers at 40 and ends the conflict. It would be tempting to work out the CompanySizeEnum value from the count, but the enum's ranges are not defined in this class, and inventing thresholds here could contradict whatever the rest of the program uses. So the caller passes the company size explicitly. I make that argument required, null included, so that nobody updates the count and leaves an old company size behind without noticing.

The constructor gets two more optional parameters, companySize and numberOfEmployees, placed after hasAcceptEmailingDE. At the end they cannot shift the meaning of any positional argument, and with null defaults a call that omits them leaves both properties null, as now. It stores size and numberOfEmployees as given and does not copy one into the other, so size 25 alone still yields a null NumberOfEmployees, while GetEmployeeCount now answers 25. One thing to keep in mind is that optional arguments are filled in at compile time, so any separately built assembly calling this constructor needs a rebuild; callers are probably all built with the project, but that is worth checking.

Edge cases are few. With both integers null, GetEmployeeCount returns null, which keeps "unknown" distinct from zero. An explicit zero in NumberOfEmployees is a value, so it wins over Size and is not treated as missing. Passing null to SetEmployeeCount clears both integers, which is a sensible way to say the count is no longer known. I add no range check, since the properties themselves accept any integer and a stricter rule on only one path would be odd.

Several comments stop being true and have to move with the code. The file header says the class has no logic, the CompanySize summary says that nothing here keeps the members in step, and the constructor summary says two of them are never set. The name Lead also stands as an entry in SignupSource, probably an enum value that has nothing to do with this type, so I expect no effect there.

Tests should pin down the fallback in each combination: only Size, only NumberOfEmployees, both, and neither, plus a zero in NumberOfEmployees next to a positive Size. The conflict check needs the equal, differing and half-filled cases. One test should construct a lead with size alone and assert that NumberOfEmployees and CompanySize remain null, since that is the compatibility promise. Another should set all three together on a contradictory lead and assert that each member holds the new value.

@@ -1,6 +1,7 @@
 /*
  * A plain set of lead details: identity, contact, company and preference fields. It has no
- * serialization attributes and no logic, only a field-by-field constructor.
+ * serialization attributes. Apart from a field-by-field constructor, its only logic reads and
+ * sets the employee count, which is spread over several members.
  */
 using Bratera.Foundations.DotNetExtensions;
 using Bratera.Service.Common;
@@ -19,8 +20,8 @@
 
         public string CompanyName { get; set; }
         /// <summary>
-        /// CompanySize, Size and NumberOfEmployees are separate members, and nothing here keeps
-        /// them in step.
+        /// CompanySize, Size and NumberOfEmployees are separate members, and assigning one leaves
+        /// the others as they are. Use SetEmployeeCount to set all three together.
         /// </summary>
         public CompanySizeEnum? CompanySize
         {
@@ -30,6 +31,9 @@
 
         public int? Size { get; set; }
         
+        /// <summary>
+        /// Takes precedence over Size in GetEmployeeCount.
+        /// </summary>
         public int? NumberOfEmployees { get; set; }
 
         public string Country { get; set; }
@@ -62,12 +66,13 @@
 
         /// <summary>
         /// Only id, user_id, email, name and couponCode are required. The rest default to null.
-        /// CompanySize and NumberOfEmployees are not set here at all, so they stay null unless
-        /// assigned afterwards.
+        /// The size, numberOfEmployees and companySize values are stored as given: none of them is
+        /// derived from another.
         /// </summary>
         public Lead(string id, string user_id, string email, string name, string couponCode, string companyName = null, int? size = null,
             string country = null, string phone = null, object potentialUsers = null, string companyEffectif = null,string department =null,
-            string function = null, string firstName = null, string lastName = null, bool? hasAcceptEmailingDE = null)
+            string function = null, string firstName = null, string lastName = null, bool? hasAcceptEmailingDE = null,
+            CompanySizeEnum? companySize = null, int? numberOfEmployees = null)
         {
             this.Id = id;
             this.User_id = user_id;
@@ -76,6 +81,8 @@
             this.CouponCode = couponCode;
             this.CompanyName = companyName;
             this.Size = size;
+            this.NumberOfEmployees = numberOfEmployees;
+            this.CompanySize = companySize;
             this.Country = country;
             this.Phone = phone;
             this.PotentialUsers = potentialUsers;
@@ -86,5 +93,38 @@
             this.LastName = lastName;
             this.HasAcceptEmailingDE = hasAcceptEmailingDE;
         }
+
+        /// <summary>
+        /// The one employee count to rely on: NumberOfEmployees when it is set, otherwise Size,
+        /// or null when neither is known. It is a method and not a property, so that it does not
+        /// show up as an extra member when a lead is serialized.
+        /// </summary>
+        public int? GetEmployeeCount()
+        {
+            return this.NumberOfEmployees ?? this.Size;
+        }
+
+        /// <summary>
+        /// True when Size and NumberOfEmployees are both set and differ. A lead with only one of
+        /// them is incomplete, not in conflict.
+        /// </summary>
+        public bool HasEmployeeCountConflict()
+        {
+            return this.Size.HasValue
+                && this.NumberOfEmployees.HasValue
+                && this.Size.Value != this.NumberOfEmployees.Value;
+        }
+
+        /// <summary>
+        /// Sets Size, NumberOfEmployees and CompanySize together. The company size is not worked
+        /// out from the count, so the caller has to give the matching value, or null when it is
+        /// not known. A null count clears both numbers.
+        /// </summary>
+        public void SetEmployeeCount(int? employeeCount, CompanySizeEnum? companySize)
+        {
+            this.Size = employeeCount;
+            this.NumberOfEmployees = employeeCount;
+            this.CompanySize = companySize;
+        }
     }
 }
